Hovering over a column segment in the significant event chart only shows the event label and its raw count. To judge whether that count matters, you have to guess the rest of the day's total. The machine count on the upper axis is the day's highest figure, so it doesn't say how many machines had that particular event.

Hovering should also show the date, the event's share of that day's displayed events, and the number of machines concerned by that event on that day. Axis labels, legend texts and the plotted values should stay as they are.

The tooltip of an event point is built in one statement in AddPoint: the label, a colon and pointNbEvent. That is all a user gets on hover. The point already knows its day, because AxisLabel is set on the line just before from valueName, but the hover text leaves the day out, and nothing puts the count in proportion.

The machine figure has a different weakness. The label written to dataPoint2.AxisLabel comes from maxPeerToDisplay[valueName], the largest nbHost among the day's rows. It is one number for the whole column. If one event touches two machines and another touches three, the label says three and the two cannot be found anywhere on the chart. The row's own count does reach AddPoint, as pointNbHost, so showing it needs no new query.

The share of the day needs a denominator that is complete before the first point of that day is built. The class keeps _eventsPerDay, which looks like the obvious candidate, but it grows as points are added. Reading it while building a tooltip would give the first event of every day 100%, and only the last one would get a correct figure. So I need a separate total, and I call it _dayTotals.

CreateSeries is the natural place to fill it. It already walks every row and adds nbEvents to _total and _actionCount before any point exists, so adding the same number to a per-day entry costs one lookup per row. The alternative is to go back over the finished points and set their tooltips once _eventsPerDay is complete. That would mean finding each point's day and machine count again from the chart objects, which is more fragile than one extra dictionary.

Take a day with two rows: event A with 3 events on 2 machines, and event B with 5 events on 3 machines. Today the tooltips end in "A : 3" and "B : 5", using the localized labels in place of A and B, and the upper axis says 3 machines. With the new lines the day total is 8 before any point is built. A then reads the date, "A : 3 (37.5%)" and 2 machines, while B reads the same date, "B : 5 (62.5%)" and 3 machines. The upper axis still says 3, because it still takes the day's maximum.

Negative counts need a decision. AddPoint only builds the event point when the count is zero or more, so a negative row never appears as a segment. Letting it reduce the denominator would push the visible shares above 100% in total. I therefore clamp each contribution with Math.Max(nbEvents, 0). The per-day entry is still written for such a row, and for a zero row too, so the indexer in AddPoint always finds its key for a date that CreateSeries has read.

A day whose counts are all zero has a total of 0, and dividing by it would give NaN in the text. BuildPointToolTip only adds the percentage when dayTotal is above 0, so that case shows the bare count, as it does now. A zero row on a day that has other events simply reads 0.0%. Such points are marked Empty right after the tooltip is set, so they are probably never hovered, but the text should still be sensible.

The share covers the rows the chart receives, not everything the machines logged. The query takes a minimum event count, and it probably drops rows below it, so raising that minimum can raise the remaining shares. I think that is the right meaning for a tooltip on a stacked column, since the visible segments of a day then add up to 100% apart from rounding. The field comment says the total covers the rows that can be drawn, so nobody takes it for a grand total.

For the machine line I want the wording the upper axis already uses, including its rule that only counts above 1 take the plural string. Copying that conditional would leave two places to keep in step, so I move it into FormatMachineCount and call it from both. The axis label comes out the same: the number, a space and the localized word. This also means I need no new message keys, which matters because the translations live outside this class.

The text goes on three lines joined with a newline: date, event, machines. A single line would be long with some localized labels, and the date is easier to pick out on its own. The chart control should pass line breaks through to the hover window, but I still have to check that on screen. The data point is also handed to both legends, and I should confirm that neither reads ToolTip for its own text; they receive the label and event name as separate arguments, so it is unlikely.

Nothing changes in how the dashboard is driven. The dashboard panel constructs it and calls GetData(true), and both keep working with the same signatures. _dayTotals is cleared at the start of CreateSeries together with _hostPerDay, so a refresh or a scale change begins from empty totals and cannot add a second load onto the first. The comments describing what CreateSeries gathers have to mention the new total as well.

A test should pin down the two-event day above, with 37.5% and 62.5% whichever row comes first, since row order is exactly what a running total would get wrong. It should also load the same table twice and expect identical tooltips, which proves the clearing. A day with only zero counts should give a count without a percentage, and a day containing a negative row should leave the other shares unaffected. Finally, the upper axis label should be compared for a maximum of 1 and a maximum of 3, to show that the shared wording helper keeps both forms.

@@ -5,8 +5,8 @@
  * refreshes and scale changes start the same load. GetData queries the controller on a worker
  * thread and hands the DataSet to _chartManager_AfterQueryProcessed, which re-enters on the UI
  * thread and, under a lock, rebuilds series in CreateSeries and points in FillSerie and AddPoint.
- * CreateSeries must run first, because it fills the per-day host sums, per-event totals and
- * per-day machine maxima that the point step reads.
+ * CreateSeries must run first, because it fills the per-day host sums, per-event totals, per-day
+ * event totals and per-day machine maxima that the point step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         // keep track about number of hosts per day
         private Dictionary<string, int> _hostPerDay = new Dictionary<string, int>();
         /// <summary>
+        /// Complete nbEvent total per shortDate, over the rows that can be drawn. CreateSeries fills
+        /// it before any point is built, so tooltips can give an event's share of its day;
+        /// _eventsPerDay is only a running total while the points are being added.
+        /// </summary>
+        private Dictionary<string, int> _dayTotals = new Dictionary<string, int>();
+        /// <summary>
         /// Held while _chartManager_AfterQueryProcessed rebuilds series and legends from a DataSet.
         /// </summary>
         private object Lock  =new object();
@@ -267,8 +273,8 @@
         private Dictionary<string, int> maxPeerToDisplay;
 
         /// <summary>
-        /// Reads every row once to sum nbHost per shortDate into _hostPerDay, add nbEvent to _total
-        /// and _actionCount, and keep the largest nbHost per date in maxPeerToDisplay. For each
+        /// Reads every row once to sum nbHost per shortDate into _hostPerDay, add nbEvent to _total,
+        /// _actionCount and _dayTotals, and keep the largest nbHost per date in maxPeerToDisplay. For each
         /// distinct event name, in sorted row order, it adds a Point series named name + "host" and
         /// a StackedColumn series named after the event. Example: rows (day1, A, nbHost 2) and
         /// (day1, B, nbHost 3) give _hostPerDay[day1] = 5 and maxPeerToDisplay[day1] = 3.
@@ -276,6 +282,7 @@
         private void CreateSeries(DataSet ds)
         {
             _hostPerDay.Clear();
+            _dayTotals.Clear();
 
             // This also removes the Series1 that InitializeComponent created.
             _chartSignificantEvent.Series.Clear();
@@ -300,6 +307,14 @@
                 dataRows.Add(row);
                 int nbEvents = Convert.ToInt32(row["nbEvent"]);
                 _total += nbEvents;
+
+                // AddPoint draws no segment for a negative count, so such a row must not lower the
+                // day total; its date still gets an entry.
+                var shortDate = row["shortDate"].ToString();
+                int dayTotal;
+                _dayTotals.TryGetValue(shortDate, out dayTotal);
+                _dayTotals[shortDate] = dayTotal + Math.Max(nbEvents, 0);
+
                 var eventName = row["eventName"].ToString();
                 if (_actionCount.ContainsKey(eventName))
                 {
@@ -410,7 +425,10 @@
                 // valueName must parse as a date. DateTime.Parse throws otherwise, and the
                 // caller's catch logs the exception.
                 dataPoint.AxisLabel = DateTime.Parse(valueName).ToShortDateString();
-                dataPoint.ToolTip = toolTip + " : " + pointNbEvent;
+                // pointNbHost is this row's own machine count, while the label on the secondary axis
+                // shows the day's maximum.
+                dataPoint.ToolTip = BuildPointToolTip(dataPoint.AxisLabel, toolTip, pointNbEvent,
+                                                      _dayTotals[valueName], (int)pointNbHost.Key);
                 dataPoint.LegendText = eventName;
                 // A zero count becomes an empty point and gets no legend entries.
                 if (pointNbEvent == 0) dataPoint.Empty = true;
@@ -445,11 +463,42 @@
             dataPoint2.LegendText = null;
             dataPoint2.YValues = new[]{100D};
             
-            // The singular string is used only when the day's maximum is 1 or less. Example: a
-            // maximum of 3 gives "3" followed by the plural string.
-            var labelMachine = maxPeerToDisplay[valueName] > 1 ? Messages.GetString("__rp_significant_machines__") : Messages.GetString("__rp_significant_machine__");
-            dataPoint2.AxisLabel = string.Format("{0} {1}",maxPeerToDisplay[valueName].ToString(),labelMachine);
+            dataPoint2.AxisLabel = FormatMachineCount(maxPeerToDisplay[valueName]);
             _chartSignificantEvent.Series[nameSerie + "host"].Points.Add(dataPoint2);
+        }
+
+        /// <summary>
+        /// Builds the hover text of one event point: the day, the event with its count and share of
+        /// the day, and the machines concerned by that event. Example: 3 events out of 8 on 2
+        /// machines give the date, "label : 3 (37.5%)" and "2" followed by the plural string, each
+        /// on its own line.
+        /// </summary>
+        private static string BuildPointToolTip(string day, string label, int nbEvent, int dayTotal, int nbHost)
+        {
+            var countText = nbEvent.ToString();
+            // A day with only zero counts has no share to show.
+            if (dayTotal > 0)
+            {
+                var percentage = (nbEvent * 100.0) / dayTotal;
+                countText = string.Format("{0} ({1:0.0}%)", nbEvent, percentage);
+            }
+
+            return string.Join("\n", new[]
+                                         {
+                                             day,
+                                             label + " : " + countText,
+                                             FormatMachineCount(nbHost)
+                                         });
+        }
+
+        /// <summary>
+        /// Machine count followed by its localized word. The singular string is used only when the
+        /// count is 1 or less. Example: 3 gives "3" followed by the plural string.
+        /// </summary>
+        private static string FormatMachineCount(int count)
+        {
+            var labelMachine = count > 1 ? Messages.GetString("__rp_significant_machines__") : Messages.GetString("__rp_significant_machine__");
+            return string.Format("{0} {1}", count, labelMachine);
         }
  
         public void UpdateToRealTimeReport()
